When a rule patch has invalid fields, the caller only hears about the field errors, even if the same patch also asks for brackets that are not allowed to change. They fix the fields, resend, and only then learn about the brackets. We want a rejected patch to report both in one go: field errors first, then any errors saying the stored brackets may not be changed. Errors that depend on the rule's own field values can wait until the fields are valid. Nothing else about a patch's outcome should change, and a rejected patch must not start saving brackets.

The single-patch handler treats the field update as a gate. It awaits `UpdateRule`, and if the result is a failure it returns `Failure(updateRuleResult)` at once. The bracket step has not been reached by then, so anything wrong with the requested brackets stays unknown. The comment above that call says as much: a failure there returns before any bracket, group or restriction work.

Stopping makes sense for writes, but it is stricter than needed for checks. The bracket step already aims at the opposite for its own errors: it gathers those from `CheckBracketsCanBeChanged` and those from building the new brackets, with a comment saying that one failed attempt reports both kinds. The caller loses that courtesy as soon as a field is wrong too, and pays for it with a second round trip.

The obvious question is which bracket errors can be trusted when the fields have been rejected. The change check takes only the stored brackets, so its answer has nothing to do with the new field values. Building is different, because it reads the rule's calculation method, calculation type and type. If one of those is the rejected field, building against the stored rule could report errors about a combination the caller never asked for, or miss ones they will hit later. So I add only the change check to a field failure and leave build errors until the fields are accepted.

I could call `UpdateBrackets` even after a field failure and merge the results, but that method saves when it finds no errors. A rejected patch would then write its brackets, which is much worse than the problem I am solving. The other route is to build the new rule, check everything, and only then save. That is tidier in principle, but it changes which rule instance the brackets are built from, while the present code reloads the rule after the save on purpose. I would rather not move that for the sake of a fuller error list.

So the read-only half of the bracket step becomes its own method, `CheckBracketChange`. It answers two things: whether the patch asks for a bracket change at all, and which errors forbid that change. Both are needed, because an empty error list alone is ambiguous. It could mean that the brackets are to be left alone, or that they differ and may be replaced, and `UpdateBrackets` has to return early in the first case and go on to build in the second. A named tuple is enough for that, and nothing outside this class has to know about it.

The conditions inside the new method are the ones that stand in `UpdateBrackets` today, in the same order. A null `BracketsBuilder` means no request, and the stored brackets are not even loaded. Otherwise they are loaded and compared with `BracketsAreEqual`, and equal brackets count as no request either. Only a real difference reaches `CheckBracketsCanBeChanged`. This matters for the new path as well: a caller who resends the current brackets along with a bad field must not be told that those brackets cannot change.

Take a patch for rule 7 where the field step fails with one error, call it F, and the requested brackets differ from stored ones that the change check rejects with one error, B. Under the present lines the handler returns a list holding just F. Under the new lines `CheckBracketChange` gives a requested change with B, and the handler returns F followed by B. If the same patch carries brackets equal to the stored ones, the method gives no request and an empty list, so the result is F alone, as it is now.

With valid fields and the same forbidden brackets, the result should not move. `UpdateBrackets` gets the change errors, turns them into a builder with `ToBuilder`, and carries on to the build as before. B therefore still comes first, with any build errors appended after it. The stored brackets are still loaded once on this path, because the comparison and the check share the one list inside `CheckBracketChange`.

Joining the two lists gets its own two-argument `Failure` overload, next to the existing ones. Field errors go first, since they are what stopped the patch and what callers already receive. `Concat` followed by `ToList` produces a new list, so the list held by the failed field result is not altered. I call `Result.Failure` with its type arguments spelled out rather than going through the one-argument overload, because a `List<Error>` might convert to either of the existing parameter types and I do not want overload resolution to depend on that.

There is a small cost. A field failure that also supplies brackets now does an extra read and possibly a change check before returning. That happens only on the failing path and only when brackets are supplied, which seems a fair price for sparing a resend. It also means that an exception from the bracket read would surface where only field errors did before. The bulk process probably treats that like an exception from any other step, but this still has to be checked.

A few comments have to follow the behaviour. The overview at the top lists the stages of a patch in a fixed order, and the summary on the single-patch handler says outright that errors stop it at the first failing stage. The comment on the field step says that no bracket work follows a failure. Left as they are, these would send the next reader the wrong way, so they now say that the field failure also carries the change check's errors and that nothing is saved there.

The tests should pin the combined case first: invalid fields plus forbidden brackets gives both errors, field error first, and `UpdateBracketsForRuleAsync` is never called. Next to it I want invalid fields with null brackets, where the bracket repository is not read, and invalid fields with equal brackets, where `CheckBracketsCanBeChanged` is not called. A fourth case with valid fields, forbidden brackets and a failing build should still give the change errors ahead of the build errors, which guards the part that moves into the new method.

@@ -4,8 +4,10 @@
  * HandleAsync loads the rule validation snapshot and all projects once, and hands each patch to
  * the unit of work's bulk process, which turns the per-patch outputs and errors into a
  * PatchRulesResult. HandleSingleAsync runs the steps in a fixed order: fields, reload, brackets,
- * groups, inclusions, exclusions, snapshot refresh, audit. The snapshot list is shared by every
- * patch in the batch and is updated after each successful patch.
+ * groups, inclusions, exclusions, snapshot refresh, audit. When the fields are rejected, the
+ * requested bracket change is still checked, without saving it, so that its errors are reported
+ * together with the field errors. The snapshot list is shared by every patch in the batch and is
+ * updated after each successful patch.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the updated rule, or a list of errors that stops this patch at the first failing
-        /// stage.
+        /// Returns the updated rule, or the list of errors that stopped this patch. No later stage
+        /// saves anything after a failure, but a field failure also carries the errors that forbid
+        /// the requested bracket change.
         /// </summary>
         private async Task<Result<Rule, IList<Error>>> HandleSingleAsync(RulePatch rulePatch, List<RuleBasicPropertiesForValidation> ruleNamesTypesAndIds, IEnumerable<Project> projects)
         {
@@ -121,12 +124,15 @@
                     return doesntExist;
                 }
 
-                // Field changes are validated and saved first, and a failure here returns before
-                // any bracket, group or restriction work.
+                // Field changes are validated and saved first. A failure here returns before any
+                // bracket, group or restriction is saved, but the bracket change is still checked
+                // so the caller learns about both problems from one attempt.
                 var updateRuleResult = await UpdateRule(rule, rulePatch.Rule, ruleNamesTypesAndIds, projects);
 
                 if (updateRuleResult.IsFailure) {
-                    return Failure(updateRuleResult);
+                    var (_, bracketChangeErrors) = await CheckBracketChange(ruleId, rulePatch);
+
+                    return Failure(updateRuleResult.Error, bracketChangeErrors);
                 }
 
                 // Reloaded so the later steps see the saved field values; bracket building reads
@@ -172,22 +178,15 @@
 
             using (var activity = Tracing.StartActivity(ClassName, nameof(UpdateBrackets))) {
 
-                if (rulePatch.BracketsBuilder == null) {
-                    return UnitResult.Success<IList<Error>>();
-                }
-
-                var brackets = (await _bracketRepository.GetByRuleIdAsync(rule.Id)).ToList();
-                var errors = ImmutableList.CreateBuilder<Error>();
-
-                // When the requested brackets equal the stored ones, the change check is skipped,
-                // so an unchanged bracket set never fails on it.
-                if (BracketsBuilder.BracketsAreEqual(brackets, rulePatch.BracketsBuilder)) {
+                var (isRequested, changeErrors) = await CheckBracketChange(rule.Id, rulePatch);
+
+                if (!isRequested) {
                     return UnitResult.Success<IList<Error>>();
                 }
 
                 // Errors from the change check and from building are gathered together, so one
                 // failed attempt reports both kinds.
-                errors.AddRange(await _setBracketsHelper.CheckBracketsCanBeChanged(brackets));
+                var errors = changeErrors.ToBuilder();
 
                 var buildBracketResult = rulePatch.BracketsBuilder
                     .Build(
@@ -213,6 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the patch asks for brackets that differ from the stored ones and, if so,
+        /// which errors forbid the change. Saves nothing. Building the brackets is left to
+        /// UpdateBrackets, because it needs the calculation method, calculation type and type of a
+        /// rule whose fields have been accepted.
+        /// </summary>
+        private async Task<(bool IsRequested, ImmutableList<Error> Errors)> CheckBracketChange(int ruleId, RulePatch rulePatch) {
+
+            using (var activity = Tracing.StartActivity(ClassName, nameof(CheckBracketChange))) {
+
+                if (rulePatch.BracketsBuilder == null) {
+                    return (false, ImmutableList<Error>.Empty);
+                }
+
+                var brackets = (await _bracketRepository.GetByRuleIdAsync(ruleId)).ToList();
+
+                // When the requested brackets equal the stored ones, the change check is skipped,
+                // so an unchanged bracket set never fails on it.
+                if (BracketsBuilder.BracketsAreEqual(brackets, rulePatch.BracketsBuilder)) {
+                    return (false, ImmutableList<Error>.Empty);
+                }
+
+                var changeErrors = await _setBracketsHelper.CheckBracketsCanBeChanged(brackets);
+
+                return (true, changeErrors.ToImmutableList());
+            }
+        }
+
 
         /// <summary>
         /// A null Groups leaves groups untouched, and groups that already match the rule are not
@@ -310,6 +337,14 @@
         }
 
         /// <summary>
+        /// Joins the field errors and the bracket change errors, in that order, into one rule-typed
+        /// failure.
+        /// </summary>
+        private static Result<Rule, IList<Error>> Failure(IList<Error> fieldErrors, IEnumerable<Error> bracketChangeErrors) {
+            return Result.Failure<Rule, IList<Error>>(fieldErrors.Concat(bracketChangeErrors).ToList());
+        }
+
+        /// <summary>
         /// Generates the audit form of the rule through the audit query handler, then passes it to
         /// the audit log command handler.
         /// </summary>
